The shop can only open a particular tab, and in particular the trainer tab with its batting or bowling panel in front, at scene start through the static screen name. Once the shop is running there is no way to switch to a tab by that same name. The plain trainer opener leaves the two panels in whatever state they were last in. Start also repeats the same steps four times.

Wanted: any named tab can be opened on demand in a running shop, with batting and bowling trainer openers that buttons can use. The accepted names and what Start does on load must stay exactly as they are today.

Start is four sequential if-blocks, each comparing the static currentShopScreen against one literal: "CoinsScreen", "PowerShotsScreen", "TrainerScreenBatting" or "TrainerScreenBowling". Each block calls hideAllScreens, turns on one screen and its tab object, and for the two trainer names also turns one of battingPanel and bowlingPanel on and the other off. Each block ends by setting currentShopScreen to string.Empty. Because of that last step, any later if in the chain can no longer match. So the four ifs behave like one switch, even though they do not read like one.

The weakness is that this knowledge exists only inside Start. Once the shop object is alive, the public openers are showCoinScreen, showPowerShotScreen and showTrainerScreen. None of them takes a name. showTrainerScreen touches neither battingPanel nor bowlingPanel, and hideAllScreens says in its own comment that it leaves them alone. So a button that means "open the trainer on bowling" cannot be wired to anything here. Calling showTrainerScreen shows whichever panel happened to be active last. Code that holds one of the name strings, such as the menu, which copies a value into currentShopScreen, or the trainer popup, which writes "CoinsScreen", can only use it by reloading the shop so that Start runs again.

I want one public way to say "show this named tab now". It should accept exactly the names Start accepts, tell the caller whether the name meant anything, and leave the layout alone otherwise. Start then becomes a thin wrapper: it asks for currentShopScreen and clears the static only when the name was recognised. That is the same contract its doc comment already describes, so the comment can stay as it is.

I also want two public trainer openers, one with batting in front and one with bowling in front. They call showTrainerScreen first and then set the two panels. The order of calls then matches the old Start blocks exactly: hide everything, trainer screen on, tab3Object on, then the chosen panel on and the other off. Keeping that order matters a little, because SetActive can fire enable and disable callbacks on child scripts.

The four name strings get public constants. A switch needs constant case labels anyway, and a constant gives other scripts something better than a copied literal. The values stay character for character the same. The trainer popup's literal "CoinsScreen" and whatever value the menu passes in still compare equal. None of the existing callers has to change.

One trap is the coin tab. showCoinScreen does more than show a tab: when GameConstants.hasMoney is false it sets it to true. The "CoinsScreen" block in Start never touched hasMoney. If the new name-based path reused showCoinScreen, a save or menu that opens the shop on the coin tab would start flipping that flag, which nobody asked for. So I add a small private helper that only hides everything and turns on coinScreen and tab1Object. The name path uses that helper. I leave showCoinScreen itself alone, including its odd empty if-branch and the order in which it hides the screens and then touches hasMoney. StoreScript and the trainer popup call it directly, and they should see no difference.

I considered letting showTrainerScreen take a bool for batting versus bowling, or making it always reset the panels. Either would change what existing callers of showTrainerScreen get today, and the scene setup that places the trainer screen and its panels probably relies on the current split. Separate openers add behaviour without altering the old method. A dictionary from name to action would also work. For four fixed names, though, it adds allocation and indirection, and the switch reads more clearly next to the constants.

Null needs care. currentShopScreen is a static string that nothing here initialises, so on a fresh launch it is probably null. In the old code, null == "CoinsScreen" is simply false and nothing happens. A C# switch on a null string falls through to default, so the new method returns false, Start leaves the static as it is, and the scene's default layout stands. An unknown name behaves the same way in both versions. For example, with "Trainer", nothing is shown and the static keeps "Trainer", because the old code only cleared it on a match. I keep that exactly rather than quietly tidying it.

Two examples. Take currentShopScreen = "TrainerScreenBowling" at load. Today the fourth if matches: all screens and tabs go off, then trainerScreen, tab3Object and bowlingPanel go on, battingPanel goes off, and the static becomes empty. Under the new lines the switch reaches the bowling case, which calls showTrainerBowlingScreen. That produces the same SetActive calls in the same order, the method returns true, and Start clears the static to string.Empty. Now take "CoinsScreen" with hasMoney false. Today coinScreen and tab1Object end up active and hasMoney stays false. Under the new lines the coin helper produces the same two active objects, and hasMoney is still false, because only showCoinScreen writes it.

The comment on hideAllScreens currently says the panels are set only by the Start cases. That stops being true once the two trainer openers exist, so it has to name those openers instead. The Start doc comment stays accurate. The new public method gets its own summary, which spells out the hasMoney point so nobody "simplifies" it into showCoinScreen later.

Nothing else in the class needs to move. Update and DestroyShop do not look at which tab is open. hideAllScreens keeps its body. The public fields keep their names, so the scene-building code that reads visibility.trainerScreen and places "battingPanel" and "bowlingPanel" by name is unaffected. Adding constants and methods to a MonoBehaviour does not change anything the scene serialises, because const fields are not serialised.

Tests should pin down several things. Each of the four names, set before load, yields the same active set as before and clears the static. Calling the name method on a live shop switches tabs and returns true. An empty, null or unknown name returns false, changes no SetActive state and does not clear the static. Opening the coin tab by name never sets hasMoney, while showCoinScreen still does. After opening bowling, calling the batting opener shows battingPanel and hides bowlingPanel, and the reverse holds too. Finally, the existing shop flows that end in DestroyShop should run exactly as they do now.

@@ -5,6 +5,11 @@
 	public GameObject coinScreen, powershotScreen, trainerScreen;
 	public GameObject tab1Object, tab2Object, tab3Object, bowlingPanel, battingPanel;
 	public static string currentShopScreen;
+	// Names accepted by currentShopScreen and OpenScreen.
+	public const string CoinsScreenName = "CoinsScreen";
+	public const string PowerShotsScreenName = "PowerShotsScreen";
+	public const string TrainerBattingScreenName = "TrainerScreenBatting";
+	public const string TrainerBowlingScreenName = "TrainerScreenBowling";
 	bool _showScreens;
 	
 	/// <summary>
@@ -13,37 +18,34 @@
 	/// </summary>
 	void Start() {
 
-        if(currentShopScreen == "CoinsScreen"){
-            hideAllScreens();
-            coinScreen.SetActive(true);
-            tab1Object.SetActive(true);
+        if(OpenScreen(currentShopScreen)){
             currentShopScreen = string.Empty;
         }
-        
-        if(currentShopScreen == "PowerShotsScreen"){
-            hideAllScreens();
-            powershotScreen.SetActive(true);
-            tab2Object.SetActive(true);
-            currentShopScreen = string.Empty;
-        }
-        
-        if(currentShopScreen == "TrainerScreenBatting"){
-            hideAllScreens();
-            trainerScreen.SetActive(true);
-            tab3Object.SetActive(true);
-            battingPanel.SetActive(true);
-            bowlingPanel.SetActive(false);
-            currentShopScreen = string.Empty;
-        }
-        
-        if(currentShopScreen == "TrainerScreenBowling"){
-            hideAllScreens();
-            trainerScreen.SetActive(true);
-            tab3Object.SetActive(true);
-            bowlingPanel.SetActive(true);
-            battingPanel.SetActive(false);
-            currentShopScreen = string.Empty;
-        }
+	}
+
+	/// <summary>
+	/// Switches the shop to the tab with the given name, using the same names as currentShopScreen.
+	/// Returns false and leaves the layout untouched for an empty, null or unknown name.
+	/// Opening the coin tab this way does not change GameConstants.hasMoney.
+	/// </summary>
+	public bool OpenScreen(string screenName)
+	{
+		switch(screenName){
+			case CoinsScreenName:
+				showCoinTab();
+				return true;
+			case PowerShotsScreenName:
+				showPowerShotScreen();
+				return true;
+			case TrainerBattingScreenName:
+				showTrainerBattingScreen();
+				return true;
+			case TrainerBowlingScreenName:
+				showTrainerBowlingScreen();
+				return true;
+			default:
+				return false;
+		}
 	}
 	
 	public void showCoinScreen()
@@ -55,6 +57,14 @@
 			// hasMoney always ends up true once the coin screen is shown.
 			GameConstants.hasMoney = true;
 		}
+		coinScreen.SetActive(true);
+		tab1Object.SetActive(true);
+	}
+	
+	// Shows the coin tab without touching GameConstants.hasMoney.
+	void showCoinTab()
+	{
+		hideAllScreens();
 		coinScreen.SetActive(true);
 		tab1Object.SetActive(true);
 	}
@@ -74,7 +84,28 @@
 	}
 
 	/// <summary>
-	/// The batting and bowling panels are not touched here; only the Start cases set them.
+	/// Opens the trainer tab with the batting panel shown and the bowling panel hidden.
+	/// </summary>
+	public void showTrainerBattingScreen()
+	{
+		showTrainerScreen();
+		battingPanel.SetActive(true);
+		bowlingPanel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Opens the trainer tab with the bowling panel shown and the batting panel hidden.
+	/// </summary>
+	public void showTrainerBowlingScreen()
+	{
+		showTrainerScreen();
+		bowlingPanel.SetActive(true);
+		battingPanel.SetActive(false);
+	}
+
+	/// <summary>
+	/// The batting and bowling panels are not touched here; only showTrainerBattingScreen and
+	/// showTrainerBowlingScreen set them.
 	/// </summary>
 	void hideAllScreens()
 	{
